VdeCryptingProxy only works when the target it is given is a plain remoting proxy. If the target is already wrapped in another VdeCryptingProxy, every call fails because the message has been marked once before. If the target is a local object, every call ends in a NullReferenceException. In both cases constructing the wrapper succeeds and the failure only appears later. Calls through the wrapper should work for both kinds of target, with plain remote targets behaving as now. A construction call that reaches a wrapper around a local object should fail with a RemotingException that explains why.

Invoke does two things to every message. It marks it by calling Properties.Add with s_IsSecurePropertyName as both key and value, and it hands the message to whatever RemotingServices.GetRealProxy(m_target) returns. Both steps carry an assumption about the target that nothing enforces. The constructor of VdeCryptingProxy is public, takes any MarshalByRefObject and stores it in m_target, so a target that breaks either assumption is accepted silently and only causes trouble at the first call.

The first assumption is that the message has not been marked yet. Add on a dictionary refuses a key that is already there. When one wrapper is the target of another, the outer Invoke marks the message and passes that same message object to the inner Invoke, which tries to add the same key and gets an ArgumentException. This is not far-fetched: MainServerType carries the VdeCryptingProxyAttribute, and VDEConnectionController also builds a VdeCryptingProxy by hand for that type around m_MainRemoteType. If that object came out of the attribute already wrapped, it is probably wrapped twice.

The second assumption is that the target has a real proxy at all. GetRealProxy yields null for an object that is not a transparent proxy, and both branches of Invoke dereference the result immediately, one for InitializeServerObject and one for Invoke. A local object is a legitimate MarshalByRefObject, and whether an activation gives a local or a remote one depends on configuration, so code that wraps by hand can plausibly end up with either.

For the marking, assigning through the indexer is enough. Key and value are the same constant string, so writing them a second time leaves the message exactly as the first wrapper left it. I could instead unwrap a nested wrapper in the constructor, but that silently drops a layer somebody asked for and still leaves Invoke fragile for a message that arrives marked by any other route. Checking for the key before adding gives the same result with an extra step.

For the local target, I look up the real proxy once per call in a small private method that returns null when RemotingServices.IsTransparentProxy says the target is not a proxy. An ordinary call then goes through RemotingServices.ExecuteMessage, which runs the method on the object and packs the result, or an exception thrown by the method, into a return message. Rejecting local targets in the constructor is the other obvious choice, but it turns a construction that succeeds today into a failure, and there is no reason the wrapper cannot serve such an object. The mark is still put on the message, and it does no harm when no channel is involved.

A construction call is different. A local target has been handed over as an existing object, and running a constructor on it again could reset its state. I therefore throw a RemotingException that names the proxied type, in place of the present NullReferenceException. Such a call is probably rare, since it needs an activation attribute to hand out the wrapper as the object under construction. A null target still fails at the first call rather than in the constructor, though an ordinary call probably now raises ArgumentNullException from ExecuteMessage instead.

Take ToString called through a wrapper around a local object that returns "main". Today GetRealProxy gives null and the caller sees a NullReferenceException; with the new lines ExecuteMessage runs the method and the caller gets "main". Put a second wrapper around the first: today the inner Add throws ArgumentException before the target is even looked up, whereas now the key is written twice with the same value and the answer is again "main".

Tests should pin those two cases, plus a local method that throws, where the caller must see that method's own exception, and one with an out parameter, since its value has to travel back in the return message. A plain remote target deserves a check that its real proxy still receives the message with the property set. The header comment also has to change, because it says calls always go to the original object's real proxy, which no longer holds for a local target.

@@ -4,7 +4,9 @@
  * unchanged. Any other object that came back as a transparent proxy is wrapped in a
  * VdeCryptingProxy. That proxy adds a property named
  * CryptingClientChannelSink.s_IsSecurePropertyName to each message and passes calls on to the
- * original object's real proxy.
+ * original object's real proxy. A target that is a local object has no real proxy, so calls are
+ * run on the object itself. A target may also be wrapped in a VdeCryptingProxy already; the
+ * message is then marked again with the same value.
  */
 using System;
 using System.Runtime.Remoting;
@@ -56,19 +58,38 @@
             m_target = target;
         }
 
+        // Returns the real proxy behind the target, or null if the target is a local object.
+        private RealProxy GetTargetProxy()
+        {
+            if (!RemotingServices.IsTransparentProxy(m_target))
+                return null;
+
+            return RemotingServices.GetRealProxy(m_target);
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
-            // The same string serves as both key and value.
-            msg.Properties.Add(CryptingClientChannelSink.s_IsSecurePropertyName, CryptingClientChannelSink.s_IsSecurePropertyName);
+            // The same string serves as both key and value. The message carries the property
+            // already if this proxy is the target of another VdeCryptingProxy, so it is set
+            // rather than added.
+            msg.Properties[CryptingClientChannelSink.s_IsSecurePropertyName] = CryptingClientChannelSink.s_IsSecurePropertyName;
+
+            RealProxy targetProxy = GetTargetProxy();
 
             if (msg is IConstructionCallMessage)
             {
+                // A local target exists already; its constructor must not be run on it again.
+                if (targetProxy == null)
+                    throw new RemotingException(string.Format(
+                        "Cannot apply a construction call for type {0}: the target is a local object.",
+                        GetProxiedType().FullName));
+
                 // Create an activation dispatcher for the construction/activation callback
                 IConstructionCallMessage ctor = (IConstructionCallMessage)msg;
                 // The constructor call is applied to the target through its own real proxy, and
                 // the return message names this wrapper's transparent proxy, so the caller ends up
                 // holding the wrapper rather than the target.
-                RemotingServices.GetRealProxy(m_target).InitializeServerObject(ctor);
+                targetProxy.InitializeServerObject(ctor);
 
                 ObjRef objRef = RemotingServices.Marshal(m_target);
                 RemotingServices.Unmarshal(objRef);
@@ -79,8 +100,13 @@
             }
             else
             {
+                // There is no proxy to delegate to for a local target, so the call is run on the
+                // object itself. An exception thrown by the method is held in the return message.
+                if (targetProxy == null)
+                    return RemotingServices.ExecuteMessage(m_target, (IMethodCallMessage)msg);
+
                 // delegate remaining calls to target
-                IMessage retMsg = RemotingServices.GetRealProxy(m_target).Invoke(msg);
+                IMessage retMsg = targetProxy.Invoke(msg);
 
                 return retMsg;
             }
